Every registered instance of the Exchange metadata service carries the same description, whatever it is configured for. An administrator who runs one instance against an on-premises server and another against Exchange Online cannot tell them apart by that text.

The instance description should keep its present sentence and then state the configured target: online or on-premises, the Exchange version, and how EWS is located, either by auto discovery or at a given URL. If auto discovery is off and the URL is blank or still the default placeholder, it should say that no URL is configured. The service name, display name, configuration keys and defaults stay as they are.

The description assigned while the schema is built is a fixed literal, "Exchange Metadata related functionality.", next to an equally fixed name and display name. Nothing in that assignment looks at the configuration. Two instances with opposite settings therefore produce identical text, although the comment above these assignments says that this text is what the platform shows when an instance is registered.

The information needed is already part of the service. There are configuration keys for the EWS URL, the Exchange version, the use of auto discovery and whether Exchange is online, and their values belong to each instance. The version is worth showing because it decides real behaviour: the default comment says it makes Metadata pick the 2007 PowerShell helper, and the program has separate shell helpers for 2007 and 2010. An instance left on the wrong version is an easy mistake, and today the description does nothing to reveal it.

I put the new information in the description and leave Service.Name and the display name alone. The name is an identifier that registered instances or saved artefacts may depend on, and varying it with the settings could break them. The display name is a short label that would become clumsy with a URL in it. The description is free text meant for people, so it is the natural place. The original sentence stays at the front, so anyone looking for it still finds it.

Another option is a new configuration key where the administrator types a label. I decide against it. It adds a setting to every instance, somebody has to fill it in, and it can drift away from the settings that really apply. Deriving the text from the existing values needs no input and cannot contradict them at the moment the schema is described.

For an on-premises instance with version Exchange2010 and auto discovery set to True, the present line gives "Exchange Metadata related functionality." The new code gives "Exchange Metadata related functionality. Target: On-premises Exchange (Exchange2010); EWS: auto discovery". With the online setting at True, the target part begins with "Exchange Online" instead, still followed by the version in brackets. I keep the version in both cases because I do not want to assume that the online setting makes it irrelevant.

The endpoint needs a little care. When auto discovery is on, showing the URL would mislead, because the stored value may simply be the placeholder nobody had a reason to change. So the URL appears only when auto discovery is off. If it is off and the URL is still the placeholder with the bracketed host, the same instance reads "EWS: URL not configured". That is more useful than echoing the placeholder, since it points straight at an unfinished setup. A blank URL is reported the same way.

Recognising the placeholder means comparing against the exact default that GetConfigSection hands out. Writing that string twice would let the two copies diverge unnoticed, so it moves into one private constant, DefaultEWSURL, used in both places. The value registered under ConfigEWSURL is unchanged, so new instances get the same default as today. The comparison ignores case, because a host or path typed in different case does not turn the placeholder into a real address.

Reading the settings should not make describing the schema more fragile. A null value becomes an empty string and surrounding spaces are trimmed. The two flags go through bool.TryParse, so "True" and "true" both count as on, while blank or unreadable text counts as off instead of throwing. An empty version just drops the bracketed part. What the configuration lookup does for a key that is entirely absent still has to be checked against the SDK; since GetConfigSection supplies the keys, an ordinary instance probably always has them. How Metadata itself reads the flags should be checked too, so that the description agrees with it on odd values.

The text is a snapshot. It is worked out when the schema is described, so after a settings change an existing instance probably keeps its old description until it is refreshed. I think that is acceptable, because the fixed description reaches the platform through the same step. Existing instances will also pick up the longer text at their next refresh, which is the one visible effect of this work.

Tests should pin down the full description for a few combinations: on-premises with auto discovery, online with auto discovery, auto discovery off with a real URL, and off with the placeholder or a blank. One more case with an empty version should confirm that no empty brackets appear. A final check should assert that the name, the display name and the default URL handed out by GetConfigSection are what they are now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// ExchangeMetadataService class containing the necessary methods to expose Exchange metadata functionality
-    /// via a service instance.
+    /// via a service instance. The description of the instance states which Exchange environment
+    /// it is configured for.
     /// </summary>
     public class ExchangeMetadataService : ServiceAssemblyBase
     {
@@ -27,6 +28,10 @@
         /// Is Exchange Online
         /// </summary>
         public const string ConfigIsOnlineExchange = "Is Exchange Online";
+        /// <summary>
+        /// Default EWS URL; the bracketed host is meant to be replaced by the administrator.
+        /// </summary>
+        private const string DefaultEWSURL = "https://[FQDN]/ews/exchange.asmx";
         #endregion
 
         /// <summary>
@@ -57,7 +62,8 @@
             // registered.
             Service.Name = "ExchangeMetadataService";
             Service.MetaData.DisplayName = "Exchange Metadata Service";
-            Service.MetaData.Description = "Exchange Metadata related functionality.";
+            // The configured target is included so that several instances can be told apart.
+            Service.MetaData.Description = "Exchange Metadata related functionality. " + DescribeTarget();
 
             /// Create a ServiceObject with input \ output properties and methods.
             /// Add service objects to the instance.
@@ -69,14 +75,65 @@
         }
         #endregion
 
+        #region Describing the Configured Target
+        /// <summary>
+        /// Describes the Exchange environment that the instance is configured for.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            string target = IsSettingEnabled(ConfigIsOnlineExchange) ? "Exchange Online" : "On-premises Exchange";
+            string version = GetSetting(ConfigExchangeVersion);
+            if (version.Length > 0)
+            {
+                target += " (" + version + ")";
+            }
+            return "Target: " + target + "; EWS: " + DescribeEndpoint();
+        }
+
+        /// <summary>
+        /// Describes how EWS is located. The URL is only given when auto discovery is off.
+        /// </summary>
+        private string DescribeEndpoint()
+        {
+            if (IsSettingEnabled(ConfigUseAutoDiscover))
+            {
+                return "auto discovery";
+            }
+            string url = GetSetting(ConfigEWSURL);
+            if (url.Length == 0 || string.Equals(url, DefaultEWSURL, StringComparison.OrdinalIgnoreCase))
+            {
+                return "URL not configured";
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Gets a configured value as trimmed text, empty when there is no value.
+        /// </summary>
+        private string GetSetting(string key)
+        {
+            object value = Service.ServiceConfiguration[key];
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads a boolean setting; blank or unreadable text counts as off.
+        /// </summary>
+        private bool IsSettingEnabled(string key)
+        {
+            bool enabled;
+            return bool.TryParse(GetSetting(key), out enabled) && enabled;
+        }
+        #endregion
+
         #region Configuration Section
         /// <summary>
         /// Get Default Config Section
         /// </summary>
         public override string GetConfigSection()
         {
-            // Placeholder URL; the bracketed host is meant to be replaced by the administrator.
-            Service.ServiceConfiguration.Add(ConfigEWSURL, "https://[FQDN]/ews/exchange.asmx");
+            // Placeholder URL; DescribeEndpoint reports it as not configured while it is unchanged.
+            Service.ServiceConfiguration.Add(ConfigEWSURL, DefaultEWSURL);
             // The default value makes Metadata pick the 2007 PowerShell helper until this key is
             // changed.
             Service.ServiceConfiguration.Add(ConfigExchangeVersion, "Exchange2007");
